Get-VMHostProfile given a host through Entity returns only the profiles applied to that host. Profiles that merely use it as their reference host are left out, so anyone about to rebuild or retire a host needs a second query and has to merge the results by hand.

Add an opt-in switch, IncludeReferenceHostProfile, that also returns profiles whose reference host is one of the given hosts. The Name, Id, Description and ReferenceHost filters must still narrow everything returned, and a profile matching both ways should appear once per connection and pipeline record. Clusters add nothing extra. Without the switch, output stays as it is.

The worker makes exactly one call to SystemManagementService.GetVMHostProfile per connection, handing over name, Id, description, an entity list and a reference-host list, and writes whatever comes back. The two lists mean different things: the entity list asks which profiles are applied to something, and the reference-host list asks which profiles were built around a host. A host supplied through Entity lands only in the first of them, so its role as a reference host is never asked about.

That matters because the two relations are independent. A profile can take host h1 as its reference and be applied only to other hosts or to a cluster. Someone who wants to rebuild or retire h1 needs both answers, and the cmdlet gives one at a time. Setting Entity and ReferenceHost to the same host does not help either, since both lists go into the same call and the service probably treats them as conditions that must all hold. That yields the intersection, while the need is the union.

Since one call cannot express the union, the worker has to make two and merge them. The first stays as it is. The second passes null for the entity list and this connection's hosts as the reference-host list, with the same _name, _id and _description. Reusing the service keeps its own matching rules for names and descriptions in force; filtering in the worker would mean guessing at wildcard and case handling that belongs to the service.

I considered changing the service so that it takes an extra flag, but the service method has other callers, including compliance code that passes a single entity and relies on getting only applied profiles. Widening its meaning for one cmdlet is a poor trade when two ordinary calls are enough. For the same reason this has to be opt-in on the cmdlet: scripts that pipe hosts into Get-VMHostProfile today expect applied profiles only, and an unexpected extra profile could end up in an export or a remediation step.

The hosts for the second query should come from moList and not from the _entity array. moList is what has been split for this connection, so it holds only objects belonging here, while _entity holds everything the user supplied across all servers. Under entity dispatch moList can mix hosts and clusters, so I pick out the items that are VMHostInterop and ignore the rest. A cluster is never a reference host, which makes leaving it out the correct answer as well as the safe one.

An empty host list needs care. If the user passes only clusters, nothing is left to ask about, and sending an empty list to the service might well be read as no filter at all and return every profile on the server. I therefore skip the second query when no host is selected. That also covers a connection whose share of the entities happens to contain only clusters.

The explicit ReferenceHost filter must keep its meaning when it is combined with the switch. If a user asks for entity h1 and h2 with ReferenceHost h1, a profile whose reference is h2 has no business in the output. I narrow the selected hosts to those whose Id also occurs in _referenceHost, and if nothing survives the second query does not run. I test the _referenceHost field itself for null, because I should not assume that MoHelper.ConvertToVersion turns a null array into a null list and not an empty one.

That comparison uses VIObject.Id, which probably is unique only within one server. Two connected servers could carry hosts with the same Id, and a ReferenceHost from one would then admit the host of the other. The existing call already hands over a reference-host list that is probably not split by connection in this combination, so I accept the same limit here and do not invent a new rule for it.

When Entity is absent and ReferenceHost drives the dispatch, the first query already returns exactly the profiles that refer to those hosts. Repeating it would be wasted work, so the second query is guarded by _isDispatchingByReferenceHost. With neither parameter moList is null and the single query over name, Id and description already covers everything. In both cases the switch simply adds nothing, and the help text says it concerns hosts given through Entity.

A profile applied to h1 that also has h1 as its reference comes back from both queries. I keep a HashSet of the Ids written on this connection and pass it through both writes, so the second occurrence is dropped. When the switch is off the set is null and every result is written exactly as now, with no Id being read. The scope is one worker run: two hosts piped separately can still each yield the same profile, whereas passing both in one Entity array gives it once.

Take host h1 with profile P1 applied to it and profile P2 that uses h1 as reference but is applied only to h2. With Entity h1, the present lines call the service once with h1 in the entity list and write P1. With the switch, that call still writes P1 first, then the second call with h1 as reference host returns P2, which is written after it. If P1 also has h1 as its reference, the second call returns P1 and P2, and P1 is skipped because its Id is in the set.

Add Name P2 to the same input. Today the query for h1 finds nothing, nothing is written, and the name is probably reported as not found at the end of processing, as the summary at the top describes. With the switch P2 is written, so that report should no longer appear, provided the output helper judges by the objects actually written; this is worth checking in a test.

Errors need no new handling. Both calls sit inside the existing try, so a VimException from either goes to ErrorService.ProcessError. If the second call fails, the applied profiles have already been written and stay in the output, which is reasonable for a partial answer accompanied by an error. The worker's constructor is public, so the new argument goes last with a default of false, and any other code that constructs it keeps compiling and keeps its behaviour.

Tests should pin down the number of service calls and their arguments: one without the switch, one for a cluster-only entity, one when ReferenceHost drives the dispatch, and two for a host. Beyond that I want a case for the profile that matches both ways appearing once, a case for the order with applied profiles first, and a case with entities h1 and h2 plus ReferenceHost h1 in which the second call carries only h1.

@@ -2,10 +2,12 @@
  * Implements Get-VMHostProfile, which collects name, description, Id, entity and reference-host
  * filters and returns the matching host profiles. The cmdlet decides which parameter supplies the
  * object list split per connection: Entity when it is set, otherwise ReferenceHost. CreateWorker
- * hands each worker its connection id, that object list, every filter array and the dispatch flag.
- * The worker turns the list back into entity or reference-host interop lists and passes all
- * filters to SystemManagementService.GetVMHostProfile, writing each result. After processing,
- * names and Ids that matched nothing are reported as errors.
+ * hands each worker its connection id, that object list, every filter array, the dispatch flag and
+ * the IncludeReferenceHostProfile switch. The worker turns the list back into entity or
+ * reference-host interop lists and passes all filters to
+ * SystemManagementService.GetVMHostProfile, writing each result. With the switch set it queries a
+ * second time for profiles whose reference host is one of the entities. After processing, names
+ * and Ids that matched nothing are reported as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
    ///       <para>The example returns all VMHostProfile objects applied on the cluster COMPUTE-1.</para>
    ///    </example>
    ///    <example>
+   ///       <code>C:\PS >Get-VMHost "HOST-1" | Get-VMHostProfile -IncludeReferenceHostProfile</code>
+   ///       <para>The example returns the host profiles applied to HOST-1 and those that use HOST-1 as their reference host.</para>
+   ///    </example>
+   ///    <example>
    ///       <code>C:\PS >Get-VMHost "10.23.112.233" | Get-VMHostProfile | %{ Export-VMHostProfile -FilePath "DRIVE:\AUTHENTICATION_PROFILE.vpf" -Profile $_ }</code>
    ///       <para>The example exports the profile of host 10.23.112.233 to the specified file path.</para>
    ///    </example>
@@ -168,6 +174,26 @@
 
       #endregion
 
+      #region Parameter IncludeReferenceHostProfile
+
+      /// <summary>
+      /// Widens an Entity query to profiles that refer to the given hosts. It has no effect when
+      /// Entity is not set.
+      /// </summary>
+      private SwitchParameter _includeReferenceHostProfile;
+
+      /// <summary>
+      ///    <para type="description">Indicates that, for hosts specified by the Entity parameter, you also want to retrieve the host profiles that use these hosts as their reference host.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter IncludeReferenceHostProfile
+      {
+         get { return _includeReferenceHostProfile; }
+         set { _includeReferenceHostProfile = value; }
+      }
+
+      #endregion
+
       #region Parameter Id
 
       private string[] _id;
@@ -315,13 +341,13 @@
 
       /// <summary>
       /// Downcasts the list to the ViCore interop type the worker expects and passes the filter
-      /// fields as they are, together with the dispatch flag.
+      /// fields as they are, together with the dispatch flag and the reference-profile switch.
       /// </summary>
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink,
                                        string connectionId,
                                        List<VIObjectCoreInterop> moList)
       {
-         return new GetVMHostProfileWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(), _name, _description, _referenceHost, _entity, IsDispatchingByReferenceHost, _id);
+         return new GetVMHostProfileWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(), _name, _description, _referenceHost, _entity, IsDispatchingByReferenceHost, _id, _includeReferenceHostProfile);
       }
 
       public void WriteOutput(object obj)
@@ -343,11 +369,13 @@
       private readonly VMHost[] _referenceHost;
       private readonly InventoryItem[] _entity;
       private readonly bool _isDispatchingByReferenceHost;
+      private readonly bool _includeReferenceHostProfile;
 
       public GetVMHostProfileWorker(ThreadSafeList outputSink, string connectionId, List<ViCore.Interop.V1.VIObjectCoreInterop> moList, string[] name,
                                     string[] description, VMHost[] referenceHost, InventoryItem[] entity, bool isDispatchingByReferenceHost,
-                                    string[] id) : base(outputSink, connectionId, moList)
-      {
+                                    string[] id, bool includeReferenceHostProfile = false) : base(outputSink, connectionId, moList)
+      {
+         _includeReferenceHostProfile = includeReferenceHostProfile;
          _name = name;
          _id = id;
          _isDispatchingByReferenceHost = isDispatchingByReferenceHost;
@@ -382,16 +410,26 @@
             }
          }
 
-            // All filtering happens in this service call; the worker only forwards the filters.
+            // The service applies the filters; the worker only forwards them.
             IEnumerable<VMHostProfileInterop> propFiltered = Client.SystemManagementService.GetVMHostProfile(_name, _id, _description, entityIopList, referenceHostIopList);
 
-            // A null result writes nothing; otherwise each profile is written as a separate output
-            // object.
-            if (propFiltered != null)
-         {
-               foreach (VMHostProfileInterop x in propFiltered)
+            // Ids are tracked only when a second query may return the same profile again.
+            HashSet<string> writtenIds = _includeReferenceHostProfile ? new HashSet<string>() : null;
+            WriteProfiles(propFiltered, writtenIds);
+
+            // When dispatching by reference host, the query above has already returned the profiles
+            // that refer to those hosts.
+            if (_includeReferenceHostProfile && !_isDispatchingByReferenceHost && moList != null)
             {
-                  WriteOutput(x);
+               List<ViCore.Interop.V1.Inventory.VMHostInterop> entityHostList = SelectEntityHosts(moList);
+
+               // Without any host there is nothing to ask for, and an empty list could be taken
+               // for a missing filter.
+               if (entityHostList.Count > 0)
+               {
+                  WriteProfiles(
+                     Client.SystemManagementService.GetVMHostProfile(_name, _id, _description, null, entityHostList),
+                     writtenIds);
                }
             }
          }
@@ -405,5 +443,55 @@
          // Nothing here creates a task, so there is no task list to return.
          return null;
       }
+
+      /// <summary>
+      /// Picks the hosts out of this connection's entities; clusters are left out because they
+      /// cannot be reference hosts. When ReferenceHost is given, only hosts that are also listed
+      /// there are kept, so that it narrows the second query as well.
+      /// </summary>
+      private List<ViCore.Interop.V1.Inventory.VMHostInterop> SelectEntityHosts(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
+      {
+         HashSet<string> referenceHostIds = null;
+         if (_referenceHost != null)
+         {
+            referenceHostIds = new HashSet<string>();
+            foreach (VMHost referenceHost in _referenceHost)
+            {
+               referenceHostIds.Add(((VIObject)referenceHost).Id);
+            }
+         }
+
+         var result = new List<ViCore.Interop.V1.Inventory.VMHostInterop>();
+         foreach (ViCore.Interop.V1.VIObjectCoreInterop item in moList)
+         {
+            var host = item as ViCore.Interop.V1.Inventory.VMHostInterop;
+            if (host != null &&
+                (referenceHostIds == null || referenceHostIds.Contains(((VIObject)host).Id)))
+            {
+               result.Add(host);
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Writes each profile as a separate output object; a null result writes nothing. When
+      /// writtenIds is given, profiles whose Id it already holds are skipped.
+      /// </summary>
+      private void WriteProfiles(IEnumerable<VMHostProfileInterop> profiles, HashSet<string> writtenIds)
+      {
+         if (profiles == null)
+         {
+            return;
+         }
+
+         foreach (VMHostProfileInterop profile in profiles)
+         {
+            if (writtenIds == null || writtenIds.Add(((VIObject)profile).Id))
+            {
+               WriteOutput(profile);
+            }
+         }
+      }
    }
 }
